The logged state of member text settings lists raw flags only. A reader must work out by hand whether the settings produce any text, or whether depth and width options are on while size is off. The log should state both directly, so that missing frame labels are quicker to diagnose.

`DumpState` writes the show flags one by one, including "Show Depth Only", "Show Width Only", "Show Odd Depths Only" and "Show Odd Widths Only". The question a reader usually brings to this output is why a member has no text, and that answer lives in `HasSettings()`. It is true only if label, joints, grade, length or size is on, and it ignores the depth and width flags. The drawing code tests `HasSettings()` on the default settings, so its result matters there, yet the log never states it.

The confusing case is a style with a depth or width flag on and `_showMemberSize` off. With `_showJustDepth` true and all the other show flags false, the dump has "Show Depth Only" as true, which looks as if something is configured, while `HasSettings()` returns false. After the change the same instance also logs "Has Settings" as false and "Size Flags Without Show Size" as true, so the contradiction is spelled out. If `_showMemberLabel` and `_showOddWidth` are true and size is off, both new values are true: there is text to show, but the odd-width flag is on without size.

I call `HasSettings()` from the dump instead of repeating its condition, so the log cannot drift from what the drawing code tests. Making `HasSettings()` count the depth and width flags would change what gets drawn, which is not wanted here. The second check goes into a small private method, since only the dump needs it. Its name and its log label state just the combination of flags; the drawing code probably ignores the depth and width flags when size is off, but that still has to be checked there.

Both values are computed when the dump is written, because `ShowMemberLabel` and `ShowMemberSize` can be set after construction and a stored result could go stale. The existing entries keep their names, values and relative order; the two new ones follow "Show Odd Widths Only". Anything that compares whole log outputs has to expect them. A test should pin down the depth-only case, the same case with size switched on, where the values become true and false, and an instance with every flag off, where both are false.

@@ -179,6 +179,19 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a depth or width flag is on although the size is not shown. HasSettings
+        /// ignores those flags, so on their own they do not count as something to display.
+        /// </summary>
+        private bool HasSizeFlagsWithoutSize()
+        {
+            return !_showMemberSize && (_showJustDepth || _showJustWidth || _showOddDepth || _showOddWidth);
+        }
+
+        #endregion
+
         #region Icloneable
 
         /// <summary>
@@ -215,6 +228,12 @@
             output.WriteBoolField(@"Show Width Only", _showJustWidth);
             output.WriteBoolField(@"Show Odd Depths Only", _showOddDepth);
             output.WriteBoolField(@"Show Odd Widths Only", _showOddWidth);
+
+            // Not fields of their own: both are derived from the show flags above, to help explain
+            // why a member has no text.
+            output.WriteBoolField(@"Has Settings", HasSettings());
+            output.WriteBoolField(@"Size Flags Without Show Size", HasSizeFlagsWithoutSize());
+
             output.WritePaperSizeField(@"Offset", _offset);
             output.WritePaperSizeField(@"VerticalOffset", _verticalOffset);
             output.WriteEnumField(@"Location", _location);
